Concurrent configuration writes fail outright today. Writes run in a Serializable transaction, so when two updates race, the one that commits second is aborted by PostgreSQL (serialization failure or deadlock) and the caller gets the raw database exception. For a patch this is especially awkward: the only correct recovery is to reread the newer version and apply the same changes again, and every caller would have to do that by hand. Writes aborted for these reasons should be retried automatically, a bounded number of times with a short growing pause. The limit should be adjustable when the writer is constructed. Any other failure should surface exactly as it does now.

Both public write paths, CreateVersionAsync and UpdateVersionAsync, hand one lambda to WithTransactionAsync and return whatever it produces. The file header and the comment in UpdateVersionAsync both say this is a Serializable transaction. The comment in UpdateVersionAsync also states the consequence: a concurrent update that commits first "can make this one fail rather than overwrite it". So the code protects against lost updates, but it leaves the recovery to the caller. Nothing in the file catches anything. A losing writer ends with an exception from Npgsql, probably a PostgresException carrying SQLSTATE 40001, or 40P01 if the row locks happen to deadlock.

Conflicts are not rare here. Every write ends by upserting the same config_current row through ON CONFLICT (id) DO UPDATE. Take two writers that both started from the same snapshot. The second one to reach that upsert blocks on the first one's row lock. Once the first commits, the second is aborted as a serialization failure. So any two overlapping writes conflict on that row, even when their keys have nothing in common.

Here is a worked example. The active version holds Foo=0 and Bar=x. Writer A patches Set Foo=1 and writer B patches Delete Bar, and both read inside their transactions at the same time. A commits a version with Foo=1 and Bar=x. Today B throws at the upsert or at commit, and nothing of B's work survives. With the new behaviour, B's first attempt fails the same way, so PostgreSQL has already aborted it. The retry opens a fresh transaction and rereads Foo=1, Bar=x. It drops Bar and writes Foo=1 under a new version string, then returns that version. The result is what a serial execution would have produced, which is the reason for using Serializable in the first place.

The retry has to wrap the whole call to WithTransactionAsync, not any single statement inside the lambda. After a serialization failure PostgreSQL refuses further commands in that transaction, so the only useful unit to repeat is the complete transaction. I add a private generic ExecuteWithRetryAsync that takes a Func<Task<T>> for one full attempt. Both public methods pass it a lambda that calls WithTransactionAsync exactly as they do now. The write logic stays in one place, and the base-class helper stays untouched. Its code lives elsewhere, and other I/O classes probably rely on it too.

The lambda bodies also behave correctly on repetition, which is part of why this placement works. GenerateVersion is already called inside the lambda, so each attempt gets its own tick-based version string. WriteVersionSettingsAsync also draws a fresh ephemeral key per call. A retried write therefore never reuses a version id or key from an aborted attempt, and pg_notify needs nothing special. The aborted transaction never committed, and the existing comment notes that notifications go out only on commit, so listeners hear only of the attempt that succeeded.

One input does need attention. UpdateVersionAsync enumerates patches directly inside the lambda. On a retry it would enumerate the caller's sequence a second time. That is wrong for one-shot iterators and wasteful for lazy queries, and it happens while a connection is held. CreateVersionAsync already avoids this by calling ToList before the transaction opens. I do the same for patches. Every attempt then applies an identical list, and the comments in both methods should say so.

Deciding what counts as retryable matters more than the loop itself. I only retry a PostgresException whose SqlState is PostgresErrorCodes.SerializationFailure or PostgresErrorCodes.DeadlockDetected. I use Npgsql's broader IsTransient flag deliberately not, because it also covers connection-level failures. For a write, a lost connection during commit leaves the outcome unknown, and a blind retry could write a second version. That is a different decision and not one to slip in here. The check walks the InnerException chain. WithTransactionAsync probably lets the Npgsql exception through unchanged, but that still has to be checked, and walking the chain costs nothing if the helper turns out to wrap it.

Other failures must not change. The InvalidOperationException from an unsupported patch operation is thrown on purpose so the whole patch is rolled back. It is not retried, so it still surfaces on the first attempt. The same goes for the ArgumentException from ToDictionary when two active keys differ only by case, and for any other SQL error. I implement the loop with an exception filter so the original exception and its stack trace propagate untouched whenever the filter declines. The filter also declines on the final attempt. When attempts run out, the caller sees the same 40001 or 40P01 PostgresException as today, without a new wrapper type to handle.

Cancellation is handled on both sides. The filter declines when the token is already cancelled, so a cancelled caller does not start another transaction. The pause between attempts uses Task.Delay with the same token, so cancelling during the wait ends the call promptly with the usual cancellation exception.

For the pause I use exponential backoff with jitter. The base is 50 ms, doubling per attempt and capped at one second, plus a random 0 to 50 ms from Random.Shared. With the default of three attempts, a writer waits about 50 to 100 ms before the second attempt and about 100 to 150 ms before the third. The jitter matters because the two writers that just collided would otherwise retry in lockstep and collide again. The cap means a larger configured limit still does not stall a caller for seconds on each step.

The limit becomes a new optional constructor parameter, maxWriteAttempts, with a default of 3, placed after logger. The existing construction in service registration passes the connection string, the notify channel and then the remaining arguments positionally. An optional parameter at the very end keeps that call compiling with the same meaning, and it now gets retrying by default. A value below 1 throws ArgumentOutOfRangeException from the constructor, since zero attempts would mean never writing. A value of 1 turns retrying off and gives exactly today's behaviour, which is useful for tests and for callers that prefer to handle conflicts themselves.

Some things change for callers. CreateVersionAsync and UpdateVersionAsync may take longer under contention, and they succeed where they used to throw. The returned version is the one from the attempt that committed. A replace retried after a conflict simply makes the last writer win, the same outcome as if the calls had run one after the other. A patch retried after a conflict is applied on top of the other writer's version rather than overwriting it.

The comments also need updating. The header gains a sentence about retrying aborted transactions. The comment in UpdateVersionAsync currently says a concurrent commit makes this update fail rather than overwrite. It now has to say the update is redone against the newer version and fails only once the attempts are used up. The comment on materialising settings should say it also guarantees identical rows on every attempt.

Tests should pin down several things. Run two overlapping UpdateVersionAsync calls, held open with a barrier, against a real database: both should succeed, and the final version should contain both patches' effects. Construct with maxWriteAttempts of 1 and the same race should produce a PostgresException with SqlState 40001. A patch list containing an unsupported Op should still throw InvalidOperationException once, with no version written. Cancelling during the backoff pause should end the call with a cancellation exception. The constructor should reject 0.

@@ -3,7 +3,9 @@
  * version, repoints the current-version row and sends a PostgreSQL notification, all in one
  * Serializable transaction. A replace takes the given rows as they are. A patch first reads and
  * decrypts the active version, applies set and delete by key, then writes the result. Encrypted
- * values use a new per-version key that is itself encrypted with the master key.
+ * values use a new per-version key that is itself encrypted with the master key. When PostgreSQL
+ * aborts a write with a serialization failure or a deadlock, the whole transaction is run again,
+ * up to a configurable number of attempts, with a short growing pause between them.
  */
 using Torvovex.SharedKernel.DynamicConfiguration.Models;
 using System.Security.Cryptography;
@@ -22,44 +24,63 @@
     /// </summary>
     private readonly string? _masterEncryptionKey;
     private readonly Crypto _crypto = new();
+    /// <summary>
+    /// Total number of times a write is attempted when PostgreSQL aborts it with a serialization
+    /// failure or a deadlock; 1 turns retrying off.
+    /// </summary>
+    private readonly int _maxWriteAttempts;
+    private static readonly TimeSpan RetryBaseDelay = TimeSpan.FromMilliseconds(50);
+    private static readonly TimeSpan RetryMaxDelay = TimeSpan.FromSeconds(1);
 
     public NpgsqlWriter(string connectionString,
         string notificationChannel,
         string? masterEncryptionKey = null,
-        ILogger<NpgsqlWriter>? logger = null)
+        ILogger<NpgsqlWriter>? logger = null,
+        int maxWriteAttempts = 3)
         : base(connectionString, masterEncryptionKey, logger)
     {
+        if (maxWriteAttempts < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxWriteAttempts), maxWriteAttempts,
+                "At least one write attempt is required.");
+
         _notificationChannel = notificationChannel;
         _masterEncryptionKey = masterEncryptionKey;
+        _maxWriteAttempts = maxWriteAttempts;
     }
 
     public async Task<string> CreateVersionAsync(IEnumerable<DynamicConfigWriterRow> settings, CancellationToken ct)
     {
-        // Materialised before the transaction opens, so the caller's sequence is enumerated once
-        // and not while the connection is held.
+        // Materialised before the transaction opens, so the caller's sequence is enumerated once,
+        // not while the connection is held, and every attempt writes the same rows.
         var settingsList = settings.ToList();
 
-        return await WithTransactionAsync(async (connection, transaction) =>
+        return await ExecuteWithRetryAsync(() => WithTransactionAsync(async (connection, transaction) =>
         {
             var newVersion = GenerateVersion();
             await WriteVersionSettingsAsync(connection, transaction, newVersion, settingsList, ct);
             return newVersion;
-        }, ct);
+        }, ct), ct);
     }
 
     public async Task<string> UpdateVersionAsync(IEnumerable<DynamicConfigWriterPatchRow> patches, CancellationToken ct)
     {
-        return await WithTransactionAsync(async (connection, transaction) =>
+        // Materialised once, so a retried attempt applies exactly the same patches and the
+        // caller's sequence is not enumerated again while a connection is held.
+        var patchList = patches.ToList();
+
+        return await ExecuteWithRetryAsync(() => WithTransactionAsync(async (connection, transaction) =>
         {
             // Read inside the same Serializable transaction, so a concurrent update that commits
-            // first can make this one fail rather than overwrite it. Enc settings that could not
-            // be decrypted are missing here, and so from the new version.
+            // first aborts this attempt rather than being overwritten; the retry rereads the
+            // newer version and applies the patches on top of it, failing only once the attempts
+            // are used up. Enc settings that could not be decrypted are missing here, and so from
+            // the new version.
             var active = await GetActiveVersionSettingsInternalAsync(connection, transaction, ct);
             // Keys match ignoring case, so patching 'Foo' replaces an active 'foo'; ToDictionary
             // throws if two active keys differ only by case.
             var settingsByKey = active.ToDictionary(s => s.Key, StringComparer.OrdinalIgnoreCase);
 
-            foreach (var patch in patches)
+            foreach (var patch in patchList)
             {
                 switch (patch.Op)
                 {
@@ -84,7 +105,58 @@
             var newVersion = GenerateVersion();
             await WriteVersionSettingsAsync(connection, transaction, newVersion, settingsByKey.Values, ct);
             return newVersion;
-        }, ct);
+        }, ct), ct);
+    }
+
+    /// <summary>
+    /// Runs one complete write transaction, running it again from the start when PostgreSQL
+    /// aborts it with a serialization failure or a deadlock. Any other exception, and the
+    /// conflict on the last attempt, propagates unchanged.
+    /// </summary>
+    private async Task<T> ExecuteWithRetryAsync<T>(Func<Task<T>> writeAttempt, CancellationToken ct)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await writeAttempt();
+            }
+            catch (Exception ex) when (attempt < _maxWriteAttempts
+                                       && !ct.IsCancellationRequested
+                                       && IsSerializationConflict(ex))
+            {
+                // PostgreSQL has already aborted the attempt, so nothing of it is kept and its
+                // notification is never delivered; the next attempt opens a fresh transaction,
+                // rereads the active version and generates a new version id.
+            }
+
+            await Task.Delay(GetRetryDelay(attempt), ct);
+        }
+    }
+
+    private static bool IsSerializationConflict(Exception exception)
+    {
+        // Walks the inner exceptions in case the transaction helper wraps what Npgsql throws.
+        for (var current = exception; current is not null; current = current.InnerException)
+        {
+            if (current is PostgresException
+                {
+                    SqlState: PostgresErrorCodes.SerializationFailure or PostgresErrorCodes.DeadlockDetected
+                })
+                return true;
+        }
+
+        return false;
+    }
+
+    private static TimeSpan GetRetryDelay(int attempt)
+    {
+        // Doubles per attempt (50 ms, 100 ms, 200 ms, ...) up to the cap, plus up to one base
+        // delay of jitter so writers that collided once do not collide again in lockstep.
+        var exponential = RetryBaseDelay.TotalMilliseconds * Math.Pow(2, attempt - 1);
+        var capped = Math.Min(exponential, RetryMaxDelay.TotalMilliseconds);
+        var jitter = Random.Shared.NextDouble() * RetryBaseDelay.TotalMilliseconds;
+        return TimeSpan.FromMilliseconds(capped + jitter);
     }
 
     private async Task WriteVersionSettingsAsync(
